The type configuration dialog says nothing when an action does not go through. If saving a label fails, the tree still shows the new name as though it were stored. Clearing a name leaves a blank label that was never saved, and a failed delete looks like a dead button. Pressing 新增, 编辑 or 删除 without a suitable selection also does nothing visible. The user should get a short message in each of these cases, and a refused or failed rename should put the previous label back, so that the tree never shows names that were not saved.

The business calls already report their outcome, but the form only acts on success. In btnDelete_Click the tree is rebound when _typebi.Delete() returns true, and there is no branch for false. In tvType_AfterLabelEdit the id is copied to the node when _typebi.Update() returns true, and again false is dropped. The selection checks in the three button handlers behave the same way: when the condition is not met, the handler ends quietly.

The label case is the worst, because it misleads as well as staying silent. The handler assigns e.Label to e.Node.Text before any of the saving work starts, so the tree has accepted the name whatever happens afterwards. Take a node called 通知 renamed to 公告 while Update() returns false. Today the node reads 公告, no message appears, and the stored name is presumably still 通知. With the new order the node text stays 通知 until the save succeeds, e.CancelEdit makes the tree keep it, and a warning names 公告 as the label that could not be saved.

The empty name is a related gap. The outer condition needs a label that is non-null and longer than zero, so renaming 通知 to an empty string skips the whole body. Nothing cancels the edit, however, and WinForms then takes the empty text as the new label. I give that case its own branch that cancels the edit and says the name may not be empty. A null label still means the user backed out, so that path stays quiet: a warning after pressing Escape would only be noise.

Moving the text assignment is simpler than remembering the old text and writing it back. WinForms applies the new label itself only if the handler has not set CancelEdit, so leaving the node alone until Update() returns true is enough to make the failure reversible. It also means TYPENAME has to come from e.Label, since e.Node.Text still holds the old name at that point. On success I still set the node text explicitly, together with the id.

The kind row needs the same care. When the lookup by kind name finds nothing, the handler fills in the kind, calls Insert() and goes straight on to use _kindbi.IDValue as KINDID. If that insert does not take, the type is saved against whatever id the object happens to hold. I do not want to rely on what Insert() returns, because the form ignores it today and I would have to check its signature. Repeating RetrieveByKindName after the insert uses a call whose boolean result the handler already trusts, costs one extra lookup the first time only, and lets me stop before the type is written.

For the messages I add one small private helper that shows a warning box with the form's own title, so every handler reports in the same way. The texts are in Chinese like the button captions. They state what did not happen and do not guess at a cause, because a false result carries none. In the label handler CancelEdit is set before the box opens, so the outcome is already decided while the dialog is up.

A newly added node whose first save fails goes back to its empty label and stays in the tree without an id. I leave it there rather than removing it, since deleting a node from inside its own label-edit event is fragile, and 编辑 can put it back into editing for another try. Pressing 删除 on such a node probably finds no selected id, which is why that warning asks for a saved type and also mentions the root. RuleDocumentMainForm creates the dialog with the parameterless constructor, and nothing here affects that.

A test with stand-in business objects should pin down four things: a false Update() leaves the old text and sets CancelEdit; an empty label does the same without calling Update(); a null label shows no message; and a kind that still cannot be found after Insert() stops before Update(). A successful save should still end with the new text and the returned id on the node, and a false Delete() should warn without rebinding the tree.

@@ -152,6 +152,7 @@
 			// With no selection there is no parent node to add the new child under.
 			if(tvType.SelectedNode == null)
 			{
+				ShowWarning("请先选择上级类型。");
 				return;
 			}
 			DBTreeNode node = new etier.windows.ui.DBTreeNode();
@@ -171,7 +172,23 @@
 				{
 					this.tvType.KindName = "政策法规文档类型";
 				}
-			}
+				else
+				{
+					ShowWarning("删除类型失败。");
+				}
+			}
+			else
+			{
+				ShowWarning("请先选择一个已保存的类型，根节点不能删除。");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the requested action was not carried out.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void tvType_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -180,7 +197,8 @@
 			// for an empty name.
 			if (e.Label != null && e.Label.Length > 0)
 			{
-				e.Node.Text = e.Label;
+				// The node keeps its old text until the save succeeds, so that cancelling the
+				// edit is enough to undo a failed one.
 				// Creates the kind row, with parent "-1", the first time a label is saved, so
 				// KINDID below gets an id.
 				if(!_kindbi.RetrieveByKindName("政策法规文档类型"))
@@ -188,10 +206,17 @@
 					_kindbi.KINDNAME = "政策法规文档类型";
 					_kindbi.PARENTKINDID = "-1";
 					_kindbi.Insert();
+					// Without the kind row the type would be saved under a wrong KINDID.
+					if(!_kindbi.RetrieveByKindName("政策法规文档类型"))
+					{
+						e.CancelEdit = true;
+						ShowWarning("无法创建类型所属的类别，类型“" + e.Label + "”未保存。");
+						return;
+					}
 				}
 				_typebi.IDValue = ((etier.windows.ui.DBTreeNode)e.Node).IDValue;
 				_typebi.KINDID = _kindbi.IDValue;
-				_typebi.TYPENAME = e.Node.Text;
+				_typebi.TYPENAME = e.Label;
 				// The parent is never null here because tvType_BeforeLabelEdit cancels edits on
 				// nodes without a parent.
 				_typebi.PARENTTYPEID = ((etier.windows.ui.DBTreeNode)e.Node.Parent).IDValue;
@@ -199,18 +224,33 @@
 				// that id.
 				if(_typebi.Update())
 				{
+					e.Node.Text = e.Label;
 					((etier.windows.ui.DBTreeNode)e.Node).IDValue = _typebi.IDValue;
 				}
+				else
+				{
+					e.CancelEdit = true;
+					ShowWarning("保存类型“" + e.Label + "”失败。");
+				}
+			}
+			else if(e.Label != null)
+			{
+				e.CancelEdit = true;
+				ShowWarning("类型名称不能为空。");
 			}
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			DBTreeNode node = (DBTreeNode)tvType.SelectedNode;
-			// Root nodes are skipped; BeforeLabelEdit would cancel their edit anyway.
+			// Root nodes are refused here; BeforeLabelEdit would cancel their edit anyway.
 			if(node != null && node.Parent != null)
 			{
 				node.BeginEdit();
+			}
+			else
+			{
+				ShowWarning("请先选择一个类型，根节点不能编辑。");
 			}
 		}
 
